The block map of a staged download can only ever gain received blocks. Once a block is marked, the only way to undo it is to create the map afresh, which throws away every other block already received. When a block's data turns out to be unusable, for example because a later check rejects it or its write to the staging file did not complete, a resumed download would wrongly skip it. I want to be able to mark a range of blocks as missing again, in place, without disturbing any other block. When the call returns, the change should already be on disk, just as marking blocks received is today.

Today `MarkReceived` is the only way the bitmap changes after `Create`. It validates the range, turns the blocks into the bytes they touch, reads those bytes back in chunks of at most `BitmapBufferBytes`, ORs in one bit per block and writes the chunk back in place. After the last chunk it flushes with `flushToDisk: true`, so the marks are durable when it returns. The doc comment says as much: each block has its own bit, so OR-ing changes nothing but those blocks. Nothing in this class ever clears a bit. `Create` truncates with `FileMode.Create`, but that wipes the whole map.

That leaves a gap for a resumable download. A block can be marked received and later prove bad. A verification step may reject its bytes, or a write to the staging file may have been interrupted after the mark. The only remedy available now is to start the whole map over, and then every good block has to be fetched again. What the caller needs is the exact inverse of `MarkReceived` over the same inclusive range, and it should carry the same durability promise.

The chunked read-modify-write loop already does everything except the bit operation. So I want one private routine that takes the range and a flag saying whether to set or clear. `MarkReceived` keeps its signature and becomes a call with the flag set. The new `MarkMissing` calls it with the flag cleared. The routine keeps the parameter names `firstBlock` and `lastBlock`, so the `ArgumentOutOfRangeException`s still name the same parameter. The checks run in the same order: negative or reversed ranges are refused first, then a `lastBlock` at or past `_blockCount`. Callers of `MarkReceived` see no difference in results, exceptions or flushing.

I considered a single public method with a boolean. Call sites like `Mark(3, 7, false)` read poorly, though, and two named verbs say plainly what happens to the blocks. I also considered rebuilding the bitmap from a `ContentBlockMap` and writing it out whole. That would rewrite every byte for a change of a few blocks, and it would go against the point of this file, which pre-extends the file so that a change is an in-place write of only the touched bytes.

The clearing itself must not harm the blocks that share a byte with the range's ends. Blocks 5 to 20 touch bytes 0 to 2, and bytes 0 and 2 also hold blocks 0 to 4 and 21 to 23. The loop already restricts itself to `firstOfChunk` through `lastOfChunk`, so it only needs to AND each affected byte with the complement of that block's bit. The bit is `(byte)(1 << (block % 8))`, and I clear it with `&= (byte)~bit`. The cast back to byte is needed because `~` on a byte yields an int.

Here is a worked example. Suppose the first three bitmap bytes are all 0xFF and `MarkMissing(5, 20)` runs. Byte 0 loses bits 5 to 7 and becomes 0x1F. Byte 1 loses all eight and becomes 0x00. Byte 2 loses bits 0 to 4, which are blocks 16 to 20, and becomes 0xE0. Under the present code the only possible call is `MarkReceived(5, 20)`, which leaves all three bytes at 0xFF. A smaller example: byte 1 at 0xFF and `MarkMissing(10, 10)` gives 0xFB, since block 10 is 0x04 in byte 1.

Clearing a bit that is already clear is harmless, just as setting a set bit is under `MarkReceived`. A caller can therefore mark a range missing without first checking its state. Ranges that span more than one chunk need no special case, because the chunk boundaries and `lastOfChunk` arithmetic are shared. A range of blocks 0 to 799 still takes one chunk of 64 bytes and then one of 36, clearing instead of setting. The stored format does not move at all. The header, identity and bitmap position stay as they are, and a zero bit already reads as not received, so no version bump is needed. Maps written before and after this change read the same way.

Some comments become misleading and need mending. The class summary speaks of a received block being marked in place, and it should now say a block can also be marked missing again. The `MarkReceived` summary describes OR-ing, which now belongs to the shared routine's description. The flush comment speaks of "the marks", and it should say that set or cleared bits are on disk when either call returns. The example comment about block 10 says it "sets" 0x04. That stays true for receiving, but I'll phrase it neutrally as the bit it is.

I don't expect anything else in the class to change. `ReadBlockMap` reads whatever bits are there. `TryOpen` and `TryReadHeader` only check the header, identity and length, and none of these depend on which bits are set. The reopen-after-`Close` behaviour of `MapFile` applies to the new method automatically, since it goes through the same property.

Tests should pin down several things. Marking a whole range received and then a middle range missing must read back through `ReadBlockMap` with exactly those blocks absent. The neighbours in the shared end bytes must be untouched, as in the 0x1F, 0x00, 0xE0 case. A range that crosses a 64-byte chunk boundary must clear correctly on both sides. Marking missing on never-received blocks must leave the map unchanged. Invalid ranges must throw `ArgumentOutOfRangeException` for `firstBlock` and `lastBlock` exactly as `MarkReceived` does. Finally, a map reopened with `TryOpen` after `MarkMissing` must see the cleared bits.

@@ -9,8 +9,8 @@
 /// The block map a content download saves next to its staging file. It records which blocks of the content have already
 /// been received into the staging file, so a kept download can be resumed.<br/>
 /// The file holds a small header, naming its format and the content it was taken from down to the exact size and block size,
-/// followed by the content identity and then the bitmap at a fixed place, so a received block can be marked in place while
-/// the download is still running.
+/// followed by the content identity and then the bitmap at a fixed place, so a block can be marked received, or missing
+/// again, in place while the download is still running.
 /// </summary>
 [Localizable(isLocalizable: false)]
 public sealed class ContentBlockMapFile : IDisposable
@@ -164,9 +164,28 @@
 
     /// <summary>
     /// Marks the blocks <paramref name="firstBlock"/> to <paramref name="lastBlock"/>, inclusive, as received: their data is in
-    /// the staging file now. Each block has its own bit, so OR-ing the bits over what is there changes nothing but those blocks.
+    /// the staging file now.
     /// </summary>
     public void MarkReceived(int firstBlock, int lastBlock)
+    {
+        UpdateRange(firstBlock, lastBlock, received: true);
+    }
+
+    /// <summary>
+    /// Marks the blocks <paramref name="firstBlock"/> to <paramref name="lastBlock"/>, inclusive, as missing again: their data
+    /// in the staging file is not to be trusted, so a resumed download fetches them anew. Every other block keeps its mark,
+    /// and clearing a block that was never received changes nothing.
+    /// </summary>
+    public void MarkMissing(int firstBlock, int lastBlock)
+    {
+        UpdateRange(firstBlock, lastBlock, received: false);
+    }
+
+    /// <summary>
+    /// Sets or clears the bits of the blocks <paramref name="firstBlock"/> to <paramref name="lastBlock"/>, inclusive. Each
+    /// block has its own bit, so OR-ing or AND-ing the bits over what is there changes nothing but those blocks.
+    /// </summary>
+    private void UpdateRange(int firstBlock, int lastBlock, bool received)
     {
         // A negative or reversed range throws before anything is read.
         if (firstBlock < 0 || firstBlock > lastBlock)
@@ -205,16 +224,26 @@
             for (var block = firstOfChunk; block <= lastOfChunk; block++)
             {
                 // Block b is bit b % 8 of byte b / 8, lowest bit first. Block 10, for example,
-                // sets 0x04 in byte 1.
-                buffer[(block / 8) - position] |= (byte)(1 << (block % 8));
+                // is 0x04 in byte 1.
+                var bit = (byte)(1 << (block % 8));
+                if (received)
+                {
+                    buffer[(block / 8) - position] |= bit;
+                }
+                else
+                {
+                    // Clearing takes away this block's bit alone, so the neighbours sharing the
+                    // byte keep what they had.
+                    buffer[(block / 8) - position] &= (byte)~bit;
+                }
             }
 
             MapFile.Seek(_bitmapOffset + position, SeekOrigin.Begin);
             MapFile.Write(buffer);
         }
 
-        // Flushes once, after every chunk is written, so that when this returns the marks are on
-        // disk.
+        // Flushes once, after every chunk is written, so that when this returns the bits, set or
+        // cleared, are on disk.
         MapFile.Flush(flushToDisk: true);
     }
 
